Plataea takes its strips and pay table from its math model, but the wild and the scatter are fixed in the game itself: strip symbols 0 and 42 in the base game, 135 and 165 in free spins. A math model whose strips number these symbols differently would be played with the wrong wild and scatter, and nothing in the model could correct that. Let a Plataea math model say which of its strip symbols are wild and scatter, separately for base and free spins. Models that say nothing must keep today's symbols, and existing models must compile unchanged.

GetWildSymbol and GetScatterSymbol each pick a strip symbol by m_bDoingFreeSpins and look it up in mathModel.symbolImageIndices. The lookup table belongs to the model, but the index into it is a literal in the game: 135 or 0 for the wild, 165 or 42 for the scatter. Those numbers only mean something in relation to the strips, and the strips are filled by the model through InitReelProbs and InitFreeSpinReelProbs. So one half of an agreement sits in the model and the other half in the game, with only the class comment tying them together.

With one numbering in use this works. It stops working when somebody writes a PlataeaMathClass with strips laid out another way. That model can supply its own strips and its own pays, yet the game still asks for entry 0 as the wild and entry 42 as the scatter. Nothing would fail loudly: the lookup would most likely return some ordinary symbol's image, and the game would substitute or count the wrong one. The only remedies today are to renumber the strips to suit the game or to change the game for every model at once.

The knowledge therefore belongs in PlataeaMathClass, next to the strip methods. I want two virtual methods, GetSpecialSymbols for the base strips and GetFreeSpinSpecialSymbols for the free-spin strips, matching the way the class already splits InitReelProbs from InitFreeSpinReelProbs. Each returns a small value holding a wild and a scatter. Keeping the two together makes sense because they describe the same set of strips, and a model that renumbers one set will usually have to think about both.

They have to be virtual with a default, not abstract like the strip and pay methods beside them. PlataeaMathObderel94Percent derives from this class and overrides only the strip and pay methods as far as I know, so a new abstract member would break it. The defaults are the present pairs, 0 and 42 for base and 135 and 165 for free spins, which means an existing model gets the same indices as before without being touched. I also considered one method taking a free-spin flag, but then a model that changes only its free-spin numbering would have to test the flag and still answer for the base pair in its override.

Another way would be to derive the free-spin numbers from the base ones by an offset. The present values rule that out: the wild moves from 0 to 135, a step of 135, while the scatter moves from 42 to 165, a step of 123. The two sets are numbered independently, so each has to be stated in full.

The translation through symbolImageIndices stays in the game. The model states strip numbers, the same kind of number its strips use, and GetWildSymbol and GetScatterSymbol go on returning the image index. If the model returned image indices directly, its author would have to know which of the two numberings each method wants. The choice between the base and free-spin pair moves into one private helper in the game, so the test on m_bDoingFreeSpins is made once and the wild and scatter cannot drift apart.

For a model that overrides nothing, a base spin reads symbolImageIndices[0] for the wild and symbolImageIndices[42] for the scatter, both now and afterwards; a free spin reads entries 135 and 165, again both ways. Now take a model whose base strips use 1 as the wild and 40 as the scatter. Under the present lines the game still reads entries 0 and 42. Under the new ones, with GetSpecialSymbols returning that pair, it reads entries 1 and 40, and in free spins it still reads 135 and 165 because the other method was left alone.

The value type is a struct with readonly fields, so asking for it on every call allocates nothing. Its one trap is that a default-constructed value names symbol 0 for both roles, so an override should always go through the constructor. A symbol outside the image table would fail at the lookup, which is the right place to notice it, and I add no check of my own. The class comment that quotes the four numbers has to change too, since they become defaults of the model and no longer a fact about the game; the numbers move to the comments on the two methods.

A test should pin the defaults first: with the existing model, the wild and scatter equal the image entries 0 and 42 in base play and 135 and 165 in free spins. A second should use a small model that overrides only the base pair and check that base play follows it while free spins keep their defaults, then the reverse. The mystery symbol needs no new case, as its drawing is not involved; the existing checks on its ranges, 8 to 17 and 143 to 152, should continue to hold.

@@ -2,20 +2,38 @@
 {
     /// <summary>
     /// The Plataea game, played from its PlataeaMathClass: the mystery symbol is drawn anew for
-    /// every spin and fills its run on reel 1. Symbol 0 (135 in free spins) is wild; three 42s
-    /// (165 in free spins) start or add free spins.
+    /// every spin and fills its run on reel 1. The model names the wild and the scatter of its
+    /// base and its free-spin strips; three scatters start or add free spins.
     /// </summary>
     public class Plataea : OBDERELFiveByFourHhsrSlotGame
     {
         /// <summary>
-        /// Plataea's math: base and free-spin strips, each drawing the spin's mystery symbol, and
-        /// the pay table.
+        /// Plataea's math: base and free-spin strips, each drawing the spin's mystery symbol, the
+        /// wild and the scatter of each set of strips, and the pay table.
         /// </summary>
         public abstract class PlataeaMathClass : PhantomMathModel
         {
             public abstract void InitReelProbs(SlotReel[] slotReels, ref int m_iMysterySymbol);
             public abstract void InitFreeSpinReelProbs(SlotReel[] slotReels, ref int m_iMysterySymbol);
             public abstract void InitSymbolPays(int[,] slotGameSymbolPays);
+
+            /// <summary>
+            /// The wild and the scatter of the strips InitReelProbs puts on: 0 and 42, unless a
+            /// model numbers its strips otherwise.
+            /// </summary>
+            public virtual StripSpecialSymbols GetSpecialSymbols()
+            {
+                return new StripSpecialSymbols(0, 42);
+            }
+
+            /// <summary>
+            /// The wild and the scatter of the strips InitFreeSpinReelProbs puts on: 135 and 165,
+            /// unless a model numbers its strips otherwise.
+            /// </summary>
+            public virtual StripSpecialSymbols GetFreeSpinSpecialSymbols()
+            {
+                return new StripSpecialSymbols(135, 165);
+            }
 
             public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
             {
@@ -25,6 +43,22 @@
             public override int GetNumberOfRetriggerFreeSpins(int nBonusSymbols)
             {
                 return GetNumberOfInitialFreeSpins(nBonusSymbols);
+            }
+        }
+
+        /// <summary>
+        /// The wild and the scatter of one set of strips, numbered as on the strips and not by
+        /// their images.
+        /// </summary>
+        public struct StripSpecialSymbols
+        {
+            public readonly int iWild;
+            public readonly int iScatter;
+
+            public StripSpecialSymbols(int iWild, int iScatter)
+            {
+                this.iWild = iWild;
+                this.iScatter = iScatter;
             }
         }
 
@@ -71,12 +105,22 @@
 
         public override int GetWildSymbol()
         {
-            return mathModel.symbolImageIndices[m_bDoingFreeSpins ? 135 : 0];
+            return mathModel.symbolImageIndices[GetCurrentSpecialSymbols().iWild];
         }
 
         public override int GetScatterSymbol()
         {
-            return mathModel.symbolImageIndices[m_bDoingFreeSpins ? 165 : 42];
+            return mathModel.symbolImageIndices[GetCurrentSpecialSymbols().iScatter];
+        }
+
+        /// <summary>
+        /// The model's wild and scatter for the kind of spin being played, base or free.
+        /// </summary>
+        private StripSpecialSymbols GetCurrentSpecialSymbols()
+        {
+            if (m_bDoingFreeSpins)
+                return mathModel.GetFreeSpinSpecialSymbols();
+            return mathModel.GetSpecialSymbols();
         }
 
         public override string GetSlotName()
